ResultVongQuayPB accepts negative values for numberQuay and numberNoHu, although both are counts and a count below zero means nothing. Whoever reads the result then gets the impossible number and has to defend against it. A negative count, whether decoded from a message or assigned by code, should read back as zero. The message must still decode, and valid counts and the wire layout must stay as they are.

Both setters in ResultVongQuayPB copy whatever they receive straight into _numberQuay and _numberNoHu, and the getters hand it back. The type is a signed int, so nothing between the incoming data and the reader rules out a value below zero. With the present lines, a message carrying -5 at tag 1 gives numberQuay == -5, and assigning -1 to numberNoHu reads back as -1. Any screen or sum that uses these figures then probably shows or adds a nonsensical number.

The setters are the right place to deal with this. The ProtoMember attributes sit on the properties, so protobuf-net assigns through them when it decodes, and ordinary code uses the same path. One rule there covers both sources. Correcting the value in the getters would give the same reading, but the private fields would still hold the bad number. Changing the properties to uint would break callers that assign an int, and it would alter how the contract treats negative data, so I leave the type and the tags alone.

The other obvious choice is to throw on a negative value. I decide against it because the exception would surface in the middle of decoding and take the whole message with it, including the GeneralItemPB list that the constructor prepares. A bad counter is a poor reason to lose the gifts. Storing zero keeps the rest of the result usable, and zero is already what a fresh object reports for a counter nobody has set. Both properties need the same rule, so I put it in one small private static helper, which the serializer has no reason to look at because it carries no ProtoMember attribute.

With the new lines, -5 at tag 1 gives numberQuay == 0, and int.MinValue also gives 0. An input of 10 for numberQuay and 2 for numberNoHu still reads back as 10 and 2, and 0 stays 0, since only values strictly below zero are replaced. There is one visible consequence: a message decoded with a negative count no longer encodes with that number, because the object now holds zero. I state that in the property comment. I do not compare the two counters with each other, because nothing in these lines says that one bounds the other. It still has to be checked that no sender uses a negative number here as a special marker; the code gives no hint of one.

A test should set each property to -1 and expect 0, then set a positive value and expect it back unchanged. It should also decode a payload with a negative tag 1, a valid tag 2 and at least one gift, and expect zero, the valid count and the gift to come through together. That last case matters most, because it pins down the choice of tolerating the value over rejecting the message.

@@ -27,6 +27,11 @@
 			return global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 		}
 
+		/// <summary>
+		/// A count, so it never goes below zero: a negative value, whether assigned by code or
+		/// decoded from a message, is stored as zero. A message decoded with a negative count
+		/// therefore does not encode with that number again.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(1)]
 		public int numberQuay
 		{
@@ -36,10 +41,14 @@
 			}
 			set
 			{
-				this._numberQuay = value;
-			}
-		}
-
+				this._numberQuay = CountOrZero(value);
+			}
+		}
+
+		/// <summary>
+		/// Held to the same lower bound as numberQuay. The two counts are not checked against each
+		/// other.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(2)]
 		public int numberNoHu
 		{
@@ -49,7 +58,7 @@
 			}
 			set
 			{
-				this._numberNoHu = value;
+				this._numberNoHu = CountOrZero(value);
 			}
 		}
 
@@ -64,6 +73,20 @@
 			{
 				return this._listGift;
 			}
+		}
+
+		/// <summary>
+		/// Maps a negative count to zero and returns any other value unchanged. It does not throw,
+		/// because the serializer assigns through the property setters and an exception there would
+		/// lose the whole message, gifts included.
+		/// </summary>
+		private static int CountOrZero(int value)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+			return value;
 		}
 
 		public ResultVongQuayPB()
